The default sampling path (Sample, and Tick and Refresh which forward to it) always averages over the last five rates. The only alternatives are the separate fixed-size sample methods. A caller cannot choose how smooth or how responsive the reported speed is. It should be possible to pick the number of recent rates the default sampling averages over, either when the counter is created or later. Five stays the default. If the window is made smaller, the next sample should bring the queue down to the new size straight away rather than shrinking it slowly.

Today Sample takes the pending bytes out with Interlocked.Exchange and checks `samples.Count >= 5`. If the check passes it drops one rate and enqueues the new one. It then averages the queue into currentSpeed. Tick and Refresh both just call Sample. So every caller that uses the ordinary path gets a five-rate moving average, hard-coded as a literal in the condition. The class already declares a SampleCapacity constant of 5, and Sample never uses it. The constructor also presizes the queue with a bare 5.

A short window follows bursts closely but jitters. A long window is smooth but lags. The right trade-off depends on the caller, for example how often it calls Tick. The only options now are the other sample methods with their own fixed bounds (one, six, seven, eight). Several of them start the sum or the pending total from 1 rather than 0, so they are not just "Sample with another size". I want to make the default path configurable instead of adding yet another fixed variant.

I plan to add a private sampleWindow field, initialised from SampleCapacity. A public settable property exposes it. A second constructor takes the window size, and the existing parameterless constructor chains to it with SampleCapacity. That keeps `new TransferSpeedCounter()` working exactly as today. The queue is presized with the chosen window, which still only affects capacity, as the existing constructor comment says. The setter rejects anything below one with ArgumentOutOfRangeException. A window of zero would make Sample unable to hold the rate it just enqueued, and a negative one means nothing. Clamping silently would hide a caller mistake. Because the new constructor assigns through the property, it gets the same check.

In Sample the single `if` becomes a `while (samples.Count >= sampleWindow)` loop. With a fixed window the two behave the same: once the queue is full, exactly one rate is dropped per sample. After the window shrinks, though, an `if` would remove only one rate per call. The average would then keep covering more intervals than asked for until enough samples had passed. The loop trims to sampleWindow minus one before the new rate goes in, so the count matches the window right after the next sample. It always ends, because sampleWindow is at least one and the count stops at zero or above. A side effect is that if SampleWindow8 has filled the shared queue to eight, the next Sample now trims down to its own window instead of staying at eight. That fits the field comment saying the bound that applies is the bound of whichever method runs next.

Take the example already in Sample's comment. The queue holds 600k, 700k, 800k, 900k and 1.0M, and the new rate is 1,000,000 (500,000 bytes over 0.5 s). With the default window the result is unchanged: 600k is dropped, the sum is 4,400,000, and currentSpeed is 880,000. If the window is set to 3 first, the loop drops 600k, 700k and 800k. The queue becomes 900k, 1.0M and 1.0M, the sum is 2,900,000, and currentSpeed is 966,666. Today the same call would still give 880,000, whatever the caller wanted.

The comments in Sample, Tick and Refresh describe a five-rate window. With this change they would be wrong whenever the window is changed, so I reword them to say the window is configurable with five as the default. The worked example stays valid because it describes the default. The other sample methods, the reset methods, the peak and the text getters are not touched.

Tests should pin down the following. A default-constructed counter still averages over five rates. A window of 3 caps the queue at three on every Sample. Shrinking from five to two takes effect on the very next Sample and does not lag. Setting zero or a negative number, through the property or the constructor, throws ArgumentOutOfRangeException.

The existing `GetStatistics()` caller probably builds or returns a counter through the parameterless constructor. It keeps compiling and gets the same five-rate behaviour as before.

@@ -11,6 +11,32 @@
 {
     private const int SampleCapacity = 5;
 
+    /// <summary>
+    /// Number of rates that Sample averages over; starts at SampleCapacity.
+    /// </summary>
+    private int sampleWindow = SampleCapacity;
+
+    /// <summary>
+    /// Number of recent rates that Sample, Tick and Refresh average over. A change takes effect at
+    /// the next such sample, which drops the oldest rates until the new one fits.
+    /// </summary>
+    public int SampleWindow
+    {
+        get
+        {
+            return sampleWindow;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The sample window must hold at least one rate.");
+            }
+
+            sampleWindow = value;
+        }
+    }
+
     private long currentSpeed;
 
     private long maxSpeed;
@@ -77,10 +103,16 @@
     private System.DateTime lastSampleTime = System.DateTime.UtcNow;
 
     public TransferSpeedCounter()
-    {
+        : this(SampleCapacity)
+    {
+    }
+
+    public TransferSpeedCounter(int sampleWindow)
+    {
+        SampleWindow = sampleWindow;
         // The constructor argument only presizes the queue; the sample methods' dequeue checks are
         // what bound its length.
-        samples = new System.Collections.Generic.Queue<long>(5);
+        samples = new System.Collections.Generic.Queue<long>(sampleWindow);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -192,9 +224,10 @@
     public void Sample()
     {
         long bytes = System.Threading.Interlocked.Exchange(ref pendingBytes, 0L);
-        // A window of five rates; dropping one before adding one keeps the count at five once it
-        // is full.
-        if (samples.Count >= 5)
+        // A window of sampleWindow rates (five unless changed); dropping the oldest rates until
+        // there is room for one more keeps the count at the window once it is full, and trims the
+        // queue at once after the window is made smaller.
+        while (samples.Count >= sampleWindow)
         {
             samples.Dequeue();
         }
@@ -428,13 +461,13 @@
 
     public void Tick()
     {
-        // Samples with the five-rate window.
+        // Samples with the configurable window (five rates by default).
         Sample();
     }
 
     public void Refresh()
     {
-        // Also samples with the five-rate window.
+        // Also samples with the configurable window (five rates by default).
         Sample();
     }
 
